A collectable whose description list is empty gives no hint of that in the inspector, and the author has to add every language entry by hand. The set of ten languages is already known here, but it only feeds a list that copying a collectable throws away at once. The inspector should warn when a collectable has no descriptions and offer one click that creates a blank entry for each of those ten languages, in the same order. Descriptions already written must never be touched, and copies of a collectable must come out exactly as they do today.

The only place that knows which languages a collectable should be described in is the copy constructor. It creates a fresh list, adds an ItemDescription for EN, ES, GER, FR, RU, IT, POR, KR, CH and JP, and a few statements later assigns colBase.ItemDescription over the whole thing. The ten entries never reach anyone. The comment in the constructor even says so, which tells me the knowledge is useful but sits in the wrong spot.

Meanwhile the person who could use that list is the one filling in the inspector table. The ItemDescription field there is a plain list with a column group and a width. If it is empty, nothing says so, and the author has to add an element per language and choose each language by hand. Doing that ten times per item invites a missed language or a duplicate, and an item with no descriptions at all looks no different from one that somebody simply has not expanded.

So I want two things in the inspector: a visible warning while the list is empty, and a button that produces the blank set. Both hang on the same question, whether there are any descriptions, so I put that into one property, HasNoDescriptions, which is true for a null list and for a list with Count 0. The warning box on the field and the button's visibility both refer to it through nameof, so renaming it later cannot quietly break the inspector attributes.

The languages themselves move into a static array, DescriptionLanguages, holding the same ten values in the same order the constructor uses. I considered walking every value of LanguagesEnum instead, which would pick up a new language by itself. But the enum may well carry members that are not meant for item text, and its order is not necessarily the order used here. An explicit array keeps the choice deliberate, and adding a language remains a single line.

The obvious alternative is to leave the constructor as the source of defaults and fall back to its ten-entry list when the source has none. I do not want that. It would alter what a copy contains: copying a collectable with an empty list gives an empty list today, and code that copies items at runtime probably has no interest in blank text appearing. Filling in blanks is an authoring decision, so it belongs behind an explicit click and not in a constructor.

With the array in place the constructor has no reason to build the throwaway list, so that goes. Take a source whose list holds two entries, EN and ES. Under the present lines the constructor creates ten entries, drops them, and ends up pointing at the source's two-entry list. Under the new lines it points at that same two-entry list without the detour. The result is the same object either way. The one thing to check is that the ItemDescription constructor does nothing beyond filling in its own instance; it is probably a plain data holder, in which case nobody can notice that it runs ten times fewer. I leave the empty addressableItemName assignment alone, since it has nothing to do with descriptions, and the comment keeps mentioning it.

Now take a collectable with an empty list. Today the inspector shows just that empty list. With the change it also shows the warning and the Add Blank Descriptions button; one click leaves ten entries running from EN to JP, HasNoDescriptions becomes false, and both the warning and the button disappear. If the author then deletes all entries, the two come back, which is what I would expect.

The partly filled case needs care. With one English entry, HasNoDescriptions is false, so the button is hidden, and the method also returns early if it is reached some other way. I repeat the check inside the method because hiding a button is a display matter, while not overwriting written text is a promise. I do not try to top up a partial list: that would mean reading the language back out of each ItemDescription, and nothing here does that, so I would be relying on a member I have only guessed at. The empty case is where most of the handwork lies.

The sharing of lists affects how the method writes. A copy holds the same list object as its source, so if both have an empty list, adding to it in place would fill the source as well. I therefore build a new list and assign it, which confines the effect to the collectable whose button was pressed. From then on the two no longer share a list, but only in this case, and only because someone asked for it.

Both new members are protected instead of private. CollectableItem derives from this class and is probably what the tables mostly show, and inherited private members are easily missed by lookups that go through reflection. Neither needs to be public, since no other code has a reason to call them. The button goes in the same Item Description group as the list, so it appears next to what it fills.

A test would go through a small subclass that exposes the protected members. It should pin that an empty list and a null list both give ten entries, that a list with one entry is left as the same object with the same single entry, and that a copy still refers to its source's list. One more case is worth having: copy a collectable with an empty list, fill the copy, and confirm that the source still has none.

@@ -2,7 +2,9 @@
  * Serializable base data for a collectable: an id, per-language descriptions, sprites, an
  * observable prefab and an addressable name, arranged for an Odin inspector table. The copy
  * constructor takes these values from another instance, GenerateSaveData wraps the instance in a
- * CollectableSaveData, and CollectableItem overrides type, GenerateSaveData and GetText.
+ * CollectableSaveData, and CollectableItem overrides type, GenerateSaveData and GetText. While a
+ * collectable has no descriptions, the inspector warns about it and offers a button that adds a
+ * blank one per language.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -16,6 +18,24 @@
     public class CollectableBase
     {
      
+        /// <summary>
+        /// The languages a collectable is described in, in the order in which the blank
+        /// descriptions are created.
+        /// </summary>
+        static readonly LanguagesEnum[] DescriptionLanguages =
+        {
+            LanguagesEnum.EN,
+            LanguagesEnum.ES,
+            LanguagesEnum.GER,
+            LanguagesEnum.FR,
+            LanguagesEnum.RU,
+            LanguagesEnum.IT,
+            LanguagesEnum.POR,
+            LanguagesEnum.KR,
+            LanguagesEnum.CH,
+            LanguagesEnum.JP
+        };
+
         /// <summary>
         /// The id is serialized through this private field so the inspector edits it, while code
         /// reads and writes it through interactableID.
@@ -40,6 +60,7 @@
      
         [VerticalGroup("Item Description")]
         [TableColumnWidth(300, false)]
+        [InfoBox("This collectable has no descriptions.", InfoMessageType.Warning, nameof(HasNoDescriptions))]
         public List<ItemDescription> ItemDescription;
        
         [InlineEditor(InlineEditorModes.LargePreview, InlineEditorObjectFieldModes.Boxed)]
@@ -64,34 +85,60 @@
 
         [HideInInspector]
         public ItemObsBehaviour itemBehaviour ;
+
+        /// <summary>
+        /// True while the description list is missing or empty. The inspector uses it to show the
+        /// warning and the button that adds the blank descriptions.
+        /// </summary>
+        protected bool HasNoDescriptions
+        {
+            get
+            {
+                return ItemDescription == null || ItemDescription.Count == 0;
+            }
+        }
+
         /// <summary>
         /// Returns None here; CollectableItem overrides it to report Item.
         /// </summary>
         public virtual CollectableType type { get { return CollectableType.None; } }
         public CollectableBase(CollectableBase colBase)
         {
-            this.ItemDescription = new List<ItemDescription>();
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.EN));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.ES));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.GER));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.FR));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.RU));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.IT));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.POR));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.KR));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.CH));
-            this.ItemDescription.Add(new ItemDescription(LanguagesEnum.JP));
             addressableItemName = "";
             InteractuableId = colBase.InteractuableId;
-            // This replaces the ten-language list built above with the source's list object, so
-            // both instances share one description list; likewise the empty addressableItemName
-            // set earlier is overwritten below. InstanceID and itemBehaviour are not copied.
+            // This takes the source's list object, so both instances share one description list.
+            // The empty addressableItemName set earlier is overwritten below. InstanceID and
+            // itemBehaviour are not copied.
             ItemDescription = colBase.ItemDescription;
             UiSprite = colBase.UiSprite;
             ObservableItem = colBase.ObservableItem;
             tempItemDescription = colBase.tempItemDescription;
             itemObsBehaviourData = colBase.itemObsBehaviourData;
             addressableItemName = colBase.addressableItemName;
+        }
+
+        /// <summary>
+        /// Gives this collectable one blank description per entry in DescriptionLanguages. Does
+        /// nothing once any description exists, so written text is never replaced.
+        /// </summary>
+        [VerticalGroup("Item Description")]
+        [ShowIf(nameof(HasNoDescriptions))]
+        [Button("Add Blank Descriptions")]
+        protected void AddBlankDescriptions()
+        {
+            if (!HasNoDescriptions)
+            {
+                return;
+            }
+
+            // A copy shares its list with its source, so a new list is assigned here instead of
+            // filling the current one.
+            List<ItemDescription> blankDescriptions = new List<ItemDescription>();
+            foreach (LanguagesEnum language in DescriptionLanguages)
+            {
+                blankDescriptions.Add(new ItemDescription(language));
+            }
+            ItemDescription = blankDescriptions;
         }
 
         public virtual CollectableSaveData GenerateSaveData()
